In the reward popup, the gap between products shrinks with every product in the pack and goes negative for large packs, which pushes the items into each other. The gap should stop at a lowest value that designers can tune, zero by default, so big rewards stay readable.

The horizontal spacing is computed as baseSpacing minus the product count times stepSpacing, and the result goes straight into layout.spacing. Nothing bounds it from below. With the defaults of 140 and 20, a pack of 7 lands exactly on 0, and every product beyond that takes the value further under zero. The tournament reward node hands this popup whatever its reward pack contains, so the product count is not something the popup controls.

Designers can already tune baseSpacing and stepSpacing, but neither really solves this. A smaller step or a larger base only moves the count at which the value turns negative, and it also changes how small packs look. A separate public field, minSpacing, keeps the present curve for ordinary packs and only takes effect where the curve drops below it. I default it to 0 because that is where the default curve ends at 7 products. I also move the arithmetic into a small private method that takes the count, so the formula and its limit sit together, and the comment with the worked numbers moves there and is corrected.

With the defaults, 3 products give 140 - 60 = 80 today and still give 80, since 80 is above the floor. For 8 products the present result is 140 - 160 = -20; with the floor it becomes 0. The vertical component is still read back from layout.spacing.y, so only the horizontal gap is affected.

A popup whose own settings produce a negative gap on purpose, perhaps because its items have wide margins, would now sit at 0 until minSpacing is lowered; the prefab still has to be checked for that. A floor also makes a very large pack wider than it is now, so the available width probably deserves a look with the biggest real reward. A test should pin down 3, 7 and 8 products with the defaults, plus one case with a negative minSpacing to show that the floor is respected as set.

@@ -19,6 +19,10 @@
 
     public float baseSpacing = 140;
     public float stepSpacing = 20;
+
+    // Lowest horizontal spacing between products, however many the pack holds. A negative value
+    // lets the products overlap.
+    public float minSpacing = 0;
 
     private List<UIBaseProduct> gifts = new List<UIBaseProduct>();
 
@@ -58,10 +62,16 @@
             }
         }
 
-        // Spacing shrinks with the product count. With the defaults, 3 products give 140 - 60 =
-        // 80, and more than 7 give a negative value.
-        var spacing = baseSpacing - GiftsPack.Products.Count * stepSpacing;
-        layout.spacing = new Vector2(spacing, layout.spacing.y);
+        layout.spacing = new Vector2(GetSpacing(GiftsPack.Products.Count), layout.spacing.y);
+    }
+
+    // Spacing shrinks with the product count until it reaches minSpacing. With the defaults,
+    // 3 products give 140 - 60 = 80, and 7 or more give 0.
+    private float GetSpacing(int productCount)
+    {
+        var spacing = baseSpacing - productCount * stepSpacing;
+
+        return Mathf.Max(spacing, minSpacing);
     }
 
     public override void CloseWindow()
